Saving a batch of binary program installations answers only yes or no. When one row out of many fails, the rest are still processed, yet the caller cannot tell which row went wrong, so it can neither point the user to it nor retry just that one. Make it possible to learn which installations failed. Existing callers of the batch save must keep getting the result they get today.

SaveBinaryProgramInstallations walks the list, sends each model to Save or Delete according to its SaveAction, and folds every result into one flag with &=. The right side is evaluated every time, so a failure does not stop the batch. That is sensible for independent rows, but it means a false result can describe a half-finished state, where some rows are written or deleted and at least one is not, and the one fact the loop knew, namely which model failed, is lost as soon as it is folded into the flag.

The simplest cure is to keep the failing models instead of the flag. I move the loop into a public method, SaveAndGetFailures, which takes the same arguments and returns the models whose Save or Delete came back false. SaveBinaryProgramInstallations then runs that method and reports whether the returned list is empty. An out parameter on an overload would work too, but the list already carries the yes or no answer, so a second result would be redundant. A separate name also avoids a second method called SaveBinaryProgramInstallations, in case something looks it up by name. Stopping at the first failure would identify the culprit as well, but it would leave later rows unprocessed, which existing callers do not expect.

Take three models: a Save that succeeds, a Delete that fails and a Save that succeeds. Today the flag goes true, false, false, and the caller gets false with no hint that the second model is the problem. With the new lines all three are still processed in the same order, SaveAndGetFailures returns a list holding just the second model, and SaveBinaryProgramInstallations sees a count of 1 and returns false as before. For a list with a single model whose SaveAction is neither Save nor Delete, the flag stays true today; with the new lines the per-model result starts as true and is never overwritten, so the list is empty and the boolean method still returns true.

An empty input gives an empty list and therefore true, as it does now. The returned entries are the caller's own model objects, in input order, so a screen can match them to its rows, and passing the returned list back in retries only those rows. An exception from Save or Delete still leaves the loop at once, so in that case no list is returned; I leave that alone, since catching it would change what present callers experience. The header comment describes the boolean method as the one that walks the list, so it has to be reworded.

A test should pin down the mixed batch: every model is attempted, the failures come back in order as the same instances, and the boolean method agrees with the list being empty. Skipped models and an empty input deserve a case each. The database calls probably need a test database or a stand-in for the base class.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves an office's binary program installation rows as Model.BinaryProgramInstallation
- * objects. SaveBinaryProgramInstallations walks a caller-built list and dispatches each model by
- * its SaveAction to the private Save or Delete. Save writes the id returned by the database back
- * into the model, so new rows have their ids once the batch finishes.
+ * objects. SaveAndGetFailures walks a caller-built list, dispatches each model by its SaveAction
+ * to the private Save or Delete, and returns the models that failed. SaveBinaryProgramInstallations
+ * runs the same batch but only tells whether all of it succeeded. Save writes the id returned by
+ * the database back into the model, so new rows have their ids once the batch finishes.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -32,22 +33,32 @@
 
         public bool SaveBinaryProgramInstallations(int OFF_Id, List<Model.BinaryProgramInstallation> models)
         {
-            bool successful = true;
+            // The result is true only if all calls succeed, and an empty list returns true.
+            return SaveAndGetFailures(OFF_Id, models).Count == 0;
+        }
+
+        // Returns the models whose save or delete failed, in the order they were passed in. The
+        // result is an empty list, never null, when nothing failed.
+        public List<Model.BinaryProgramInstallation> SaveAndGetFailures(int OFF_Id, List<Model.BinaryProgramInstallation> models)
+        {
+            List<Model.BinaryProgramInstallation> failures = new List<Model.BinaryProgramInstallation>();
             foreach (Model.BinaryProgramInstallation model in models) {
-                // Models whose SaveAction is neither Save nor Delete are skipped. Because &=
-                // evaluates its right side every time, each model is processed even after a
-                // failure. The result is true only if all calls succeed, and an empty list returns
-                // true.
+                // Models whose SaveAction is neither Save nor Delete are skipped and do not count
+                // as failures. Each model is processed even after an earlier one has failed.
+                bool successful = true;
                 switch (model.SaveAction) {
                     case Model.ModelBase.SaveActions.Save:
-                        successful &= Save(OFF_Id, model);
+                        successful = Save(OFF_Id, model);
                         break;
                     case Model.ModelBase.SaveActions.Delete:
-                        successful &= Delete(OFF_Id, model);
+                        successful = Delete(OFF_Id, model);
                         break;
                 }
+                if (!successful) {
+                    failures.Add(model);
+                }
             }
-            return successful;
+            return failures;
         }
 
         private bool Delete(int OFF_Id, Model.BinaryProgramInstallation model)
